Removing deposits from an order only works when the payment sent with each deposit has exactly one detail. A refund recorded as two details from the same till is refused, although there is no doubt which till pays it. The refusal also comes in the middle of the run, when earlier deposits in the same request have already been reversed. Please accept any number of details as long as they all name one till. Payments with no detail or with several tills should still fail, but before anything is changed, with a message naming every offending deposit.

The limit sits in one expression. For each deposit in the event, Process works out the till with deposit.Payment.Details.Single().TillNumber. The only thing it wants from the details is a till number, yet Single asks for more than that: it insists that the payment has one detail and throws an InvalidOperationException when there are none or more than one. The rule that matters is one till, and the code enforces one detail instead.

Those two rules differ for a payment with two details that both name till 3. The till is perfectly clear, and everything that follows needs just that one number: RemoveDeposit takes a single tillNumber, and the till totals are posted to the single till looked up by number. Nothing in that use depends on how many details lead to the number.

The second weakness is when the check happens. Single runs inside the foreach, so it judges the second deposit only after the first has been through the whole body. Before the loop, a clone of the supplied order may also have been put into state. A bad payment late in the event therefore leaves the order half reversed, and the recalculation and OnOrderModified after the loop never run for what was already done.

Take an event for order 7001 with deposits 11 and 12. Deposit 11 has one detail on till 3, and deposit 12 has two details, both on till 3. Under the present lines deposit 11 is reversed, then Single throws on deposit 12 with the library's text about the sequence containing more than one element. That text says nothing about deposits or tills. Under the new lines the distinct tills are just 3 for each deposit, so both go through with tillNumber 3.

Now let the details of deposit 12 name tills 3 and 5. Today the outcome is the same as before: deposit 11 reversed, then the generic exception. With the new check nothing is touched, and the exception reads "Cannot remove deposits from order 7001: deposit 12 is spread over tills 3, 5." Whoever reads that knows which entry to look at and why it is refused.

I considered really splitting a refund over several tills, and I decide against it. RemoveDeposit accepts one till number, and AddTenderTotals gets the full negated amount of the original deposit. To divide that amount I would need a share per detail that can be trusted to add up to the deposit, and a decision about which till RemoveDeposit should be given. That is a larger feature with its own rules, so several tills stay an error.

Simply replacing Single with First would be shorter, but wrong. A payment over tills 3 and 5 would then silently lower till 3 by the full amount and leave till 5 alone, which is worse than an exception. First becomes safe only once something has established that all details agree, so the check and the relaxed read belong together.

I put the check in its own method, RequireOneTillPerDeposit, and call it as the first statement of Process. That places it ahead of adding the order to state as well as ahead of the loop. Validate delegates to RemoveOrderDepositsValidator, which would be another home for the rule, but whether that class already looks at details has to be checked. If it insists on exactly one detail, it needs the same relaxation for this to have any effect.

The method collects problems rather than stopping at the first. An event can hold several deposits, and someone correcting it should not have to discover the faults one attempt at a time. The two faults get different wording, since a payment with no detail and one with too many tills are put right in different ways. The exception type stays InvalidOperationException, so code that catches it by type still does.

Till 0 deserves a thought, because the code treats it as a till that gets no totals. A payment whose details all say 0 has one distinct number and passes, and the loop still receives 0 for it. A payment mixing 0 and 3 has two distinct numbers and is refused. I think that is right: one detail says to leave the till alone and the other says to lower it, and guessing between them would put money on the wrong side.

The totals must not be multiplied by the number of details. AddTenderTotals is called once per deposit with the negated original amount, so a 50.00 deposit refunded through two details on till 3 posts -50.00 once, not twice. I keep that call as it stands and add a comment beside it, because somebody who sees several details being accepted could easily be tempted to loop over them there.

Two things change for a caller beyond the wider acceptance. The text of the exception for a bad payment is new, and the failure now comes before any lookup of the order or of a deposit. An event that has both a bad payment and an unknown deposit is therefore reported for the payment. The processor is constructed from the event's own values, starting with theEvent.TerminalId, and its constructor needs no new argument, so that construction stays as it is.

The deposits are now walked twice, once for the check and once for the work. That is harmless for a stored collection, which RemoveOrderDepositEntries most likely is. An event without deposits yields no problems and behaves as before. It is also worth confirming that cloning the event's payment carries all its details across, since until now this path has only ever had one to carry.

A test should pin four cases. Two details on till 3 succeed and lower that till once by the deposit amount. Details on tills 3 and 5 in the second deposit throw, with the first deposit still unreversed and a supplied order not yet added to state. A payment without details throws and names its deposit. Two faulty deposits in one event both appear in the message. A plain single-detail event belongs beside them, to show that the ordinary path gives the same till as before.

@@ -5,11 +5,16 @@
  * is recalculated and flagged as modified once, after all deposits are handled. When an order
  * object is supplied but its id is not yet in state, a clone is added first so the later lookup by
  * _orderId finds it.
+ *
+ * The payment of a deposit may carry several details, provided that all of them name the same
+ * till. This is checked for every deposit before any state is changed, so an event with an
+ * unusable payment is refused as a whole and never leaves the order partly reversed.
  */
 using Pos.State.Data;
 using Pos.State.Ordering;
 using Pos.State.Validation.Operations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pos.State.Processing
@@ -17,6 +22,8 @@
     internal class RemoveOrderDepositsEventProcessor : EventProcessor
     {
         private readonly DateTime _businessDate;
+        // The deposits to reverse. Each entry's payment needs at least one detail, and all details
+        // of one payment must share a till. Different entries may use different tills.
         private readonly RemoveOrderDepositEntries _deposits;
         private readonly int _employeeId;
         private readonly Order _order;
@@ -53,6 +60,10 @@
 
         protected override void Process()
         {
+            // This has to stay ahead of everything that changes state, including the adding of the
+            // order below.
+            RequireOneTillPerDeposit();
+
             // _order may be null, in which case the order must already exist in state under
             // _orderId.
             if (_order != null && !_state.Orders.ContainsKey(_order.Id))
@@ -65,10 +76,10 @@
             foreach (var deposit in _deposits)
             {
                 var originalDeposit = orderToSave.Deposits.GetById(deposit.OrderDepositId);
-                // Single requires the event payment to carry exactly one detail and throws
-                // otherwise. That detail's till number is used both for the removal and for the
-                // till totals.
-                var tillNumber = deposit.Payment.Details.Single().TillNumber;
+                // RequireOneTillPerDeposit has made sure that there is a detail and that all details
+                // name the same till, so the first one speaks for the rest. Its till number is used
+                // both for the removal and for the till totals.
+                var tillNumber = deposit.Payment.Details.First().TillNumber;
                 orderToSave.RemoveDeposit(originalDeposit, _employeeId, tillNumber, _time, _state, _settings);
                 // Post-increment hands out consecutive ids. With NextUniqueId at 20, the payment
                 // gets 20, the new deposit gets 21, and the counter ends at 22.
@@ -117,12 +128,54 @@
                 {
                     var till = _state.Tills.GetByNumber(tillNumber);
                     var tender = _settings.Tenders.GetById(originalDeposit.TenderId);
+                    // Posted once per deposit and not once per detail: the amount is that of the
+                    // whole deposit, and all details belong to this till.
                     till.AddTenderTotals(newPayment.TenderId, -originalDeposit.Amount, tender.Type);
                 }
             }
 
             _stateProcessor.RecalculateOrder(orderToSave, _employeeId, _time, _terminalId, null);
             _stateProcessor.OnOrderModified(orderToSave, _time);
+        }
+
+        // Throws unless the payment of every deposit points to exactly one till. The number of
+        // details does not matter: two details for till 3 are fine, one for till 3 and one for
+        // till 5 are not, because the deposit is removed and posted against a single till. Till 0
+        // counts as a till of its own here, so it cannot be mixed with another one.
+        // All unusable deposits are reported together, so that the event can be corrected in one go.
+        private void RequireOneTillPerDeposit()
+        {
+            var problems = new List<string>();
+
+            foreach (var deposit in _deposits)
+            {
+                var tillNumbers = deposit.Payment.Details
+                                         .Select(i => i.TillNumber)
+                                         .Distinct()
+                                         .ToList();
+
+                if (tillNumbers.Count == 0)
+                {
+                    problems.Add(string.Format(
+                       "deposit {0} has no payment detail",
+                       deposit.OrderDepositId));
+                }
+                else if (tillNumbers.Count > 1)
+                {
+                    problems.Add(string.Format(
+                       "deposit {0} is spread over tills {1}",
+                       deposit.OrderDepositId,
+                       string.Join(", ", tillNumbers)));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                   "Cannot remove deposits from order {0}: {1}.",
+                   _orderId,
+                   string.Join("; ", problems)));
+            }
         }
 
         protected override void Validate()
